The interstitial display and start-up logic in AdGo are hard to follow. ShowInterstitial checks IsLoaded twice, calls Show from two branches and ends in an empty else. Start skips three scenes through an empty if-branch. Simplify both without changing when ads are requested or shown.

ShowInterstitial checks `interstitial != null && interstitial.IsLoaded()`, then checks `interstitial.IsLoaded () && unlocklocks` again inside. The two branches differ only in what happens around the single `interstitial.Show ()` call: with `unlocklocks` set, `RemoveLocks` runs on the admanager's Admanager before showing, and the flag on the admanager's AdGo is cleared afterwards. The outer `else` is empty. Start has a similar shape. It tests `Application.loadedLevelName` three times in an if whose body is empty, and the real work sits in the else.

For ShowInterstitial I want an early return when there is nothing to show, then one `Show` call. The unlock steps stay on either side of it. I copy `unlocklocks` into a local before doing anything. `RemoveLocks` lives in another class and could in principle change the flag, and the original decides both unlock steps from the value it read before calling it. I also keep the order exactly: RemoveLocks, then Show, then clearing the flag. I keep both `GameObject.Find("admanager")` lookups as they are, because this change only restructures the branching. For Start, I read the level name once and invert the condition, so the empty branch goes away. The comment above it still describes the behaviour correctly.

Nothing a caller sees changes. Admanager probably still sets `unlocklocks = true` and calls `RequestInterstitial`, and the next Update after loading still unlocks and shows. One existing behaviour survives as it is: after `Show`, Update keeps polling every frame. A test should pin three cases:
- With `unlocklocks` true and a loaded ad, RemoveLocks runs once before Show and the flag ends false.
- With it false, only Show runs.
- With a null or unloaded ad, nothing happens.

Some examples:
- Scene "Main": the old code enters the empty branch and requests nothing. The new condition `levelName != "Main"` is false, so nothing is requested either.
- Scene "Level1": both versions print the message and call RequestInterstitial.
- Loaded interstitial with `unlocklocks` false: both versions call Show exactly once and never touch Admanager.

@@ -159,20 +159,17 @@
 		private void ShowInterstitial ()
 		{
 
-		if (interstitial != null && interstitial.IsLoaded()) {
-			if (interstitial.IsLoaded () && unlocklocks) {
-
-				GameObject.Find("admanager").GetComponent<Admanager>().RemoveLocks();
-				interstitial.Show ();
-				GameObject.Find("admanager").GetComponent<AdGo>().unlocklocks=false;
-			}
-			else{
-				interstitial.Show ();
-			}
-		}
-
-	else {
-
+		if (interstitial == null || !interstitial.IsLoaded ()) {
+			return;
+		}
+
+		bool unlocking = unlocklocks;
+		if (unlocking) {
+			GameObject.Find("admanager").GetComponent<Admanager>().RemoveLocks();
+		}
+		interstitial.Show ();
+		if (unlocking) {
+			GameObject.Find("admanager").GetComponent<AdGo>().unlocklocks=false;
 		}
 		}
 	    
@@ -186,11 +183,8 @@
 			
 		// In these three scenes Start requests no interstitial, so unless RequestInterstitial is
 		// called elsewhere the field stays null and ShowInterstitial shows nothing.
-		if(Application.loadedLevelName == "NailPolish" || Application.loadedLevelName == "Main" || Application.loadedLevelName == "HandsChoose")
-			
-		{
-			}
-		else
+		string levelName = Application.loadedLevelName;
+		if(levelName != "NailPolish" && levelName != "Main" && levelName != "HandsChoose")
 		{
 			MonoBehaviour.print("show instetitsatil at start.....");
 			RequestInterstitial ();
